The eight Next handlers of the new-user guide window repeat the same two lines each, differing only in the page numbers. Each copy spells out the full lookup chain twice, so a change to how a page is hidden or shown has to be made sixteen times. A typo in one pair, such as a wrong number, would be easy to miss among the others. The handlers should share one page-turning step. Button wiring, page names, order and behaviour must stay exactly as they are, including which page shows after each button.

Each of the eight handlers, from loading1NextBtnOnclick to loading8NextBtnOnclick, does the same thing. It takes ControllOnclickEvent.loadingWidow.transform, finds the child named for its own page, gets the tk2dSprite on it, goes back to its gameObject and deactivates it. Then it repeats the whole chain for the next page and activates that one. The only thing that varies between handlers is the page number N in "loadingN", with the shown page always being N plus one. So sixteen long lines encode what is really one rule applied to eight numbers.

The handler methods themselves cannot go away. Their names are almost certainly what the tk2d buttons in the scene refer to, since they are private and nothing in this class calls them. The buttons probably reach them by message name, so each name has to keep existing with the same signature. What can shrink is the body. I want one private helper, turnPage, that takes the current page number, hides "loading" + page and shows "loading" + (page + 1). Each handler then becomes a single call with its own number.

I considered making the helper take two strings, the page to hide and the page to show. That would keep the literal names visible at every call. But it still lets a caller pair the wrong two pages, and avoiding that mismatch is part of the point. Every handler moves forward by exactly one page, so an int says all that is needed and makes the "next page" rule live in one place. A single data-driven handler that works out its page from the clicked button is another option. It would mean changing how the buttons are wired in the scene, and that is out of scope for a refactor of this class.

Inside the helper I keep the exact chain the handlers use now: Find, then GetComponent<tk2dSprite>(), then gameObject, then SetActive. Find returns null for a missing child and GetComponent on that throws. A child that exists but has no tk2dSprite also fails when gameObject is read on the result. So a mistyped or missing page fails the same way as before instead of silently doing nothing. I read the window's transform once into a local Transform. loadingWidow is a static field that nothing in between the two lookups can change, so caching it does not alter behaviour. Transform comes from UnityEngine, which the file already imports.

The order of effects stays the same. The current page is deactivated first and the next one activated second. If the next page's lookup throws, the current page is already hidden, exactly as with the present two-line bodies. The existing summary comment about Find returning null sits above loading1NextBtnOnclick today, but it really describes every handler. I move it onto the helper and reword it to say the numbered page names must match the scene, since the names are now built from a number rather than written out.

One detail needs care: the concatenation for the next page must be "loading" + (page + 1) with the parentheses. Written as "loading" + page + 1, C# evaluates left to right as string concatenation. For page 5 that would give "loading51" instead of "loading6", and Find would return null and throw.

Taking two examples: today loading5NextBtnOnclick hides "loading5" and shows "loading6". Afterwards it calls turnPage(5), which builds "loading5" for the hide and "loading" + 6, that is "loading6", for the show. The result is the same pair. For the last handler, loading8NextBtnOnclick today hides "loading8" and shows "loading9". turnPage(8) builds "loading8" and "loading9", so the final page still appears. Nothing hides it afterwards, so the doc comment on loading8NextBtnOnclick stays true and eixtBtn still destroys the window from there.

Nothing outside the handler bodies changes. eixtBtn still sets isNewUser to "1", saves and destroys the window. The class name and its use as a component elsewhere stay the same; the program places LoadingOnclickEvent as a component, and that does not depend on the handler bodies. No setting, saved value or scene name moves.

A test would best be a play-mode check with a window holding children loading1 to loading9, each carrying a tk2dSprite, and only loading1 active. Invoking each handler in order should leave exactly one page active after every step, ending with only loading9 active. A second check should invoke a handler whose next page is missing from the window and confirm it still throws rather than passing silently.

@@ -21,49 +21,50 @@
 	}
 	
 	/// <summary>
-	/// Find returns null for a child name that does not exist, and calling GetComponent on that
-	/// throws, so these page names must match the scene exactly.
+	/// Hides page "loading" + page and shows the following page. Find returns null for a child
+	/// name that does not exist, and calling GetComponent on that throws, so the numbered page
+	/// names must match the scene exactly.
 	/// </summary>
+	private void turnPage(int page){
+		
+		Transform window = ControllOnclickEvent.loadingWidow.transform;
+		window.Find("loading" + page).GetComponent<tk2dSprite>().gameObject.SetActive(false);
+		window.Find("loading" + (page + 1)).GetComponent<tk2dSprite>().gameObject.SetActive(true);
+	}
+	
 	private void loading1NextBtnOnclick(){
 		
-		ControllOnclickEvent.loadingWidow.transform.Find("loading1").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading2").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		turnPage(1);
 	}
 	
 	private void loading2NextBtnOnclick(){
 		
-		ControllOnclickEvent.loadingWidow.transform.Find("loading2").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading3").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		turnPage(2);
 	}
 	
 	private void loading3NextBtnOnclick(){
 			
-		ControllOnclickEvent.loadingWidow.transform.Find("loading3").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading4").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		turnPage(3);
 	}
 	
 	private void loading4NextBtnOnclick(){
 			
-		ControllOnclickEvent.loadingWidow.transform.Find("loading4").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading5").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		turnPage(4);
 	}
 	
 	private void loading5NextBtnOnclick(){
 			
-		ControllOnclickEvent.loadingWidow.transform.Find("loading5").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading6").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		turnPage(5);
 	}
 	
 	private void loading6NextBtnOnclick(){
 			
-		ControllOnclickEvent.loadingWidow.transform.Find("loading6").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading7").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		turnPage(6);
 	}
 	
 	private void loading7NextBtnOnclick(){
 			
-		ControllOnclickEvent.loadingWidow.transform.Find("loading7").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading8").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		turnPage(7);
 	}
 	
 	/// <summary>
@@ -72,7 +73,6 @@
 	/// </summary>
 	private void loading8NextBtnOnclick(){
 			
-		ControllOnclickEvent.loadingWidow.transform.Find("loading8").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading9").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		turnPage(8);
 	}
 }
